Each mission's setup is spread through the mission scene builder as thresholds, special cases and one long three-way branch. Finding out what a given mission sends means reading all of it. Survival has a real mismatch: the countdown missions send 40 skull balls but report 80 objects in total. Classic and knockout missions report exactly what they send.

Each mission's mode, target, ball counts and time should be worked out in one place. The scene builder should only lay what that setup says. The object total must always equal the balls sent. Every other mission value stays as it is.

Today `Mission(n)` builds everything in one pass. It lays the congratulations box, the camera, the field, the pause box, the six ball prefabs, the dialogs and the help panels. Then it reads `targets[Math.Min(n, 40) - 1]` and branches three ways. For n up to 30 it adds a `missionBallGenerate`. For 31 to 40 it adds a `SurvivalModeBall`. Above that it adds a `knockout`.

Inside each branch the numbers that define the mission are mixed in with the component wiring. These are the white count as target plus 4, and the thresholds at 4, 7, 10, 11 and 19 for the special balls. They also include the countdown test for 34, 36, 38 and 40, the fixed 60/20/40 survival mix, the time of 40, and the knockout 20/10/5.

That mixing has two costs. The first is that nobody can see or tune one mission's setup without reading the whole builder. The mission range 50 also sits as a bare literal in `Lay`, far from where the modes are split.

The second is a real inconsistency. The classic branch sets `TotalObjects` and `temp` to the sum of its counts, and the knockout branch sets 15, which equals 10 plus 5. The survival branch, however, hard-codes `TotalObjects = 80`. For the countdown missions it sends 0 white, 0 bronze and 40 skulls. So a countdown mission reports twice as many objects as it will ever send. The generator probably uses that total to decide when the ball supply is spent, so the figure should match what is sent.

The clamp `Math.Min(n, 40)` has a similar smell. For missions 41 to 50 it reads `targets[39]`, which is 60, and then throws that value away because knockout sets its own target of 20.

I want one function that, given n, returns the whole setup of that mission. Its mode, target, and counts of white, bronze, silver, gold, shoes and skull balls go into a small private `MissionPlan`, along with the time. The total is a computed property that sums the six counts. With the total defined as a sum, no branch can state a total that disagrees with its counts, and the survival mismatch goes away by construction.

`Mission` then keeps everything it lays for every mode. After that it asks `PlanFor(n)` for the plan and hands it to one of three builders, `Classic`, `Survival` or `Knockout`. Each builder only wires the plan into its generator component.

I considered a literal table with one row per mission, 50 rows in all. I rejected it because the target figures already live in `targets`. That array may also be read elsewhere in this partial class, so I keep it as it is. Copying its values into rows would create two sources that could drift apart. The rules are also genuinely rules: a special ball joins at a mission and stays from then on. Writing each threshold once in `PlanFor` states that more clearly than 30 rows that happen to follow it.

I also considered giving the three generator types a shared path for the six prefab fields. The file gives me nothing common between them, so each builder assigns the fields itself. To keep the builders' argument lists short, the six prefabs travel together in a private `MissionBalls` holder.

Creation order matters, because every object is laid by name and the scripts find them that way. The object initializer for `MissionBalls` evaluates its members in the order written. So the balls are still made as white, shoe, bronze, silver, gold, skull, exactly as the old declaration made them. The rival particle is still made after the balls, in `Mission`, and only the classic builder uses it.

Each builder adds its component to the camera, sets its fields, and then creates its labels in the same order as the old branch. The "white count" to "skull count" labels, "score", "time", "survive hint" and the knockout objects all appear where they did. `helpobject` still gets the help panel, which is now passed in.

The mode is settled in `PlanFor` with the same bounds the old branch used: `n <= 30` gives classic and `n <= 40` gives survival. The target is read as `targets[n - 1]` only for those two modes. Knockout states its target of 20 directly, so the clamp is gone. `PlanFor` assumes n is between 1 and `MissionCount`. That holds because `Lay` only calls `Mission` for names that parse to that range, and the range is now tested against the `MissionCount` constant instead of the literal 50. Names like "51" or "abc" still only log.

Take mission 12 as an example. Today it reads `targets[11]`, which is 70. It gets 74 white balls, 2 bronze, 2 silver, 1 gold, 1 shoe and no skull, for a total of 80. The plan gives the same figures, with `Total` computing 74 + 2 + 2 + 1 + 1 + 0 = 80, so `TotalObjects` and `temp` are still 80.

Mission 34 is where the behaviour changes. Today it gets target 60, 0 white, 0 bronze, 40 skull, time 40 and `TotalObjects` 80. Under the plan everything is the same except `TotalObjects`, which is 40. Mission 35 is not a countdown mission, so it keeps target 20, 60 white and 20 bronze, and its total stays at 80. Mission 45 keeps target 20, 10 white and 5 bronze, with `TotalObjects` and `temp` at 15.

Some comments need mending. The old remark that missions above 40 clamp to the last entry is no longer true and goes. The mission-12 and survival examples move to `PlanFor`, where the numbers now live. The comment in `Lay` refers to the constant instead of the literal.

A test should pin `PlanFor` for a mission on each side of every threshold: 3 and 4, 6 and 7, 9 and 10, 10 and 11, 18 and 19, 30 and 31, 40 and 41. It should check the four countdown missions against their neighbours. It should assert that the total always equals the sum of the counts, and that the countdown total is 40. Loading scenes "12", "34" and "45" should still leave the same named objects as before.

@@ -11,6 +11,28 @@
 	// from theirs to 0).
 	static readonly int[] targets = { 6, 10, 15, 20, 25, 30, 35, 40, 45, 50, 60, 70, 75, 80, 78, 50, 70, 60, 55, 60,
 		60, 50, 55, 65, 75, 70, 78, 85, 90, 100, 30, 20, 50, 60, 20, 60, 43, 30, 12, 60 };
+
+	// The missions run from 1 to this number; Lay sends every scene named by one of them to
+	// Mission.
+	const int MissionCount = 50;
+
+	// The three kinds of play a mission scene can hold: missions 1 to 30 are classic, 31 to 40
+	// survival and 41 to MissionCount knockout.
+	enum PlayKind { Classic, Survival, Knockout }
+
+	/// <summary>
+	/// One mission's whole setup in one place: its kind of play, its target, how many of each
+	/// ball it sends and, for survival, its time. PlanFor fills it and Mission lays what it says.
+	/// </summary>
+	class MissionPlan
+	{
+		public PlayKind Kind;
+		public int Target, White, Bronze, Silver, Gold, Shoes, Skull, Time;
+
+		// The total is always the sum of the counts, so a generator is never told of objects
+		// that are not sent.
+		public int Total { get { return White + Bronze + Silver + Gold + Shoes + Skull; } }
+	}
 
 	/// <summary>
 	/// Maps a loaded scene's name to the builder that lays its objects; it runs from the
@@ -34,9 +56,10 @@
 			case "gamecomplete": GameComplete(); break;
 			default:
 				int n;
-				// TryParse rejects non-numeric names before the range test. The names "1" to "50"
-				// all go to Mission, which chooses its mode from n, while "51" or "abc" only log.
-				if (int.TryParse(scene, out n) && n >= 1 && n <= 50) Mission(n);
+				// TryParse rejects non-numeric names before the range test. The names "1" to
+				// MissionCount all go to Mission, which takes its mode from PlanFor(n), while "51"
+				// or "abc" only log.
+				if (int.TryParse(scene, out n) && n >= 1 && n <= MissionCount) Mission(n);
 				else Engine.Log("no scene " + scene);
 				break;
 		}
@@ -235,6 +258,12 @@
 		Button("Back", null, cards.Back);
 	}
 
+	// The six ball prefabs a mission scene hands to its generator, made once in Mission.
+	class MissionBalls
+	{
+		public GameObject White, Shoes, Bronze, Silver, Gold, Skull;
+	}
+
 	static GameObject Ball(string name, string tag)
 	{
 		GameObject b = Prefab(name, tag);
@@ -360,6 +389,52 @@
 		Button("pause Home", box, p.home);
 	}
 
+	/// <summary>
+	/// The setup of mission n, for n from 1 to MissionCount. Every rule about what a mission
+	/// sends lives here.
+	/// </summary>
+	static MissionPlan PlanFor(int n)
+	{
+		if (n <= 30)
+		{
+			// Each special ball joins at its own mission and stays from then on: bronze from 4,
+			// silver from 7, gold from 10, shoes from 11 and skulls from 19. White balls number
+			// four more than the target. Mission 12 reads targets[11], which is 70, and gets 74
+			// white, 2 bronze, 2 silver, 1 gold, 1 shoe and no skull, 80 objects in all.
+			int target = targets[n - 1];
+			return new MissionPlan
+			{
+				Kind = PlayKind.Classic,
+				Target = target,
+				White = target + 4,
+				Bronze = n >= 4 ? 2 : 0,
+				Silver = n >= 7 ? 2 : 0,
+				Gold = n >= 10 ? 1 : 0,
+				Shoes = n >= 11 ? 1 : 0,
+				Skull = n >= 19 ? 2 : 0
+			};
+		}
+		if (n <= 40)
+		{
+			// In the four countdown missions only skull balls are sent: 40 of them, with no white
+			// or bronze, so their total is 40. Mission 34 reads a target of 60. Other missions
+			// from 31 to 40 get 60 white and 20 bronze. All of them run for 40.
+			bool countDown = n == 34 || n == 36 || n == 38 || n == 40;
+			return new MissionPlan
+			{
+				Kind = PlayKind.Survival,
+				Target = targets[n - 1],
+				White = countDown ? 0 : 60,
+				Bronze = countDown ? 0 : 20,
+				Skull = countDown ? 40 : 0,
+				Time = 40
+			};
+		}
+		// Knockout missions all share one setup: target 20, with 10 white and 5 bronze making
+		// 15 objects. The target table, which ends at 40, is not read for them.
+		return new MissionPlan { Kind = PlayKind.Knockout, Target = 20, White = 10, Bronze = 5 };
+	}
+
 	static void Mission(int n)
 	{
 		GameObject congrats = Box("congratesbox");
@@ -380,8 +455,13 @@
 		GameObject cam = MainCamera();
 		Field(null);
 		Pause();
-		GameObject white = Ball("white ball", "whiteball"), shoes = Ball("shoe", "shoes"), bronze = Ball("bronze ball", "bronzeball"),
-			silver = Ball("silver ball", "silverball"), gold = Ball("gold ball", "goldball"), skull = Ball("skull ball", "skull");
+		// The initializer runs in the order written, so the balls are made white, shoe, bronze,
+		// silver, gold, skull.
+		var balls = new MissionBalls
+		{
+			White = Ball("white ball", "whiteball"), Shoes = Ball("shoe", "shoes"), Bronze = Ball("bronze ball", "bronzeball"),
+			Silver = Ball("silver ball", "silverball"), Gold = Ball("gold ball", "goldball"), Skull = Ball("skull ball", "skull")
+		};
 		GameObject particle = Prefab("rival particle");
 		Sprite("test", null, false);
 		Label("Target");
@@ -407,67 +487,81 @@
 		Button("Got it", helpPanel, h.FirstHelp);
 		Button("Got it 2", help2, h.SecondHelp);
 
-		// Missions above 40 clamp to the last entry. Mission 12 reads targets[11], which is 70.
-		int target = targets[Math.Min(n, 40) - 1];
-		if (n <= 30)
-		{
-			missionBallGenerate gen = cam.AddComponent<missionBallGenerate>();
-			gen.white = white; gen.shoes = shoes; gen.bronze = bronze; gen.silver = silver; gen.gold = gold; gen.skull = skull;
-			gen.myRivalsParticle = particle;
-			gen.TargetScore = target;
-			// Mission 12 gets 74 white balls, 2 bronze (n ≥ 4), 2 silver (n ≥ 7), 1 gold (n ≥ 10),
-			// 1 shoe (n ≥ 11) and no skull (n < 19), 80 objects in all.
-			gen.whiteballno = target + 4;
-			gen.bronzeballno = n >= 4 ? 2 : 0;
-			gen.silverballno = n >= 7 ? 2 : 0;
-			gen.Goldballno = n >= 10 ? 1 : 0;
-			gen.shoesno = n >= 11 ? 1 : 0;
-			gen.Skullballno = n >= 19 ? 2 : 0;
-			// TotalObjects and temp start equal.
-			gen.TotalObjects = gen.temp = gen.whiteballno + gen.bronzeballno + gen.silverballno + gen.Goldballno + gen.shoesno + gen.Skullballno;
-			gen.whitelebel = Label("white count");
-			gen.shoeslebel = Label("shoes count");
-			gen.bronzelebel = Label("bronze count");
-			gen.silverlebel = Label("silver count");
-			gen.goldlebel = Label("gold count");
-			gen.skulllevel = Label("skull count");
-			gen.helpobject = helpPanel;
-			gen.levelsound = new AudioClip();
-		}
-		else if (n <= 40)
-		{
-			SurvivalModeBall survival = cam.AddComponent<SurvivalModeBall>();
-			survival.white = white; survival.shoes = shoes; survival.bronze = bronze; survival.silver = silver; survival.gold = gold; survival.skull = skull;
-			survival.TargetScore = target;
-			// In those four missions only skull balls are sent: 40 of them, with no white or
-			// bronze. Mission 34 reads a target of 60. Other missions from 31 to 40 get 60 white
-			// and 20 bronze.
-			bool countDown = n == 34 || n == 36 || n == 38 || n == 40;
-			survival.whiteballno = countDown ? 0 : 60;
-			survival.bronzeballno = countDown ? 0 : 20;
-			survival.Skullballno = countDown ? 40 : 0;
-			survival.TotalObjects = 80;
-			survival.time = 40;
-			survival.Scorelebel = Label("score");
-			survival.timevalue = Label("time");
-			survival.hinttext = Label("survive hint");
-			survival.surviveHint = Obj("survive hint box");
-			survival.levelsound = new AudioClip();
-		}
-		else
-		{
-			// Missions 41 to 50 all use the same knockout setup: target 20, with 10 white and 5
-			// bronze making 15 objects.
-			knockout k = cam.AddComponent<knockout>();
-			k.white = white; k.shoes = shoes; k.bronze = bronze; k.silver = silver; k.gold = gold; k.skull = skull;
-			k.TargetScore = 20;
-			k.whiteballno = 10;
-			k.bronzeballno = 5;
-			k.TotalObjects = k.temp = 15;
-			k.score = Label("score");
-			Obj("stickmen").AddComponent<stickmanInstatiationScript>().MyStickman = Prefab("stickman");
-			Obj("knockout target").AddComponent<TargetKnockout>();
-		}
+		// Everything above is laid for every mission; the plan decides only the generator.
+		MissionPlan plan = PlanFor(n);
+		switch (plan.Kind)
+		{
+			case PlayKind.Classic: Classic(cam, plan, balls, particle, helpPanel); break;
+			case PlayKind.Survival: Survival(cam, plan, balls); break;
+			default: Knockout(cam, plan, balls); break;
+		}
+	}
+
+	/// <summary>
+	/// Classic missions: the generator on the camera sends the plan's balls, with a count label
+	/// for each kind, and shows the help panel.
+	/// </summary>
+	static void Classic(GameObject cam, MissionPlan plan, MissionBalls balls, GameObject particle, GameObject helpPanel)
+	{
+		missionBallGenerate gen = cam.AddComponent<missionBallGenerate>();
+		gen.white = balls.White; gen.shoes = balls.Shoes; gen.bronze = balls.Bronze; gen.silver = balls.Silver; gen.gold = balls.Gold; gen.skull = balls.Skull;
+		gen.myRivalsParticle = particle;
+		gen.TargetScore = plan.Target;
+		gen.whiteballno = plan.White;
+		gen.bronzeballno = plan.Bronze;
+		gen.silverballno = plan.Silver;
+		gen.Goldballno = plan.Gold;
+		gen.shoesno = plan.Shoes;
+		gen.Skullballno = plan.Skull;
+		// TotalObjects and temp start equal.
+		gen.TotalObjects = gen.temp = plan.Total;
+		gen.whitelebel = Label("white count");
+		gen.shoeslebel = Label("shoes count");
+		gen.bronzelebel = Label("bronze count");
+		gen.silverlebel = Label("silver count");
+		gen.goldlebel = Label("gold count");
+		gen.skulllevel = Label("skull count");
+		gen.helpobject = helpPanel;
+		gen.levelsound = new AudioClip();
+	}
+
+	/// <summary>
+	/// Survival missions: the generator sends the plan's white, bronze and skull balls against
+	/// the plan's time, with score, time and hint labels.
+	/// </summary>
+	static void Survival(GameObject cam, MissionPlan plan, MissionBalls balls)
+	{
+		SurvivalModeBall survival = cam.AddComponent<SurvivalModeBall>();
+		survival.white = balls.White; survival.shoes = balls.Shoes; survival.bronze = balls.Bronze; survival.silver = balls.Silver; survival.gold = balls.Gold; survival.skull = balls.Skull;
+		survival.TargetScore = plan.Target;
+		survival.whiteballno = plan.White;
+		survival.bronzeballno = plan.Bronze;
+		survival.Skullballno = plan.Skull;
+		// The total matches what is sent: 40 in the countdown missions, 80 in the others.
+		survival.TotalObjects = plan.Total;
+		survival.time = plan.Time;
+		survival.Scorelebel = Label("score");
+		survival.timevalue = Label("time");
+		survival.hinttext = Label("survive hint");
+		survival.surviveHint = Obj("survive hint box");
+		survival.levelsound = new AudioClip();
+	}
+
+	/// <summary>
+	/// Knockout missions: the generator sends the plan's balls, with a stickman spawner and a
+	/// knockout target beside it.
+	/// </summary>
+	static void Knockout(GameObject cam, MissionPlan plan, MissionBalls balls)
+	{
+		knockout k = cam.AddComponent<knockout>();
+		k.white = balls.White; k.shoes = balls.Shoes; k.bronze = balls.Bronze; k.silver = balls.Silver; k.gold = balls.Gold; k.skull = balls.Skull;
+		k.TargetScore = plan.Target;
+		k.whiteballno = plan.White;
+		k.bronzeballno = plan.Bronze;
+		k.TotalObjects = k.temp = plan.Total;
+		k.score = Label("score");
+		Obj("stickmen").AddComponent<stickmanInstatiationScript>().MyStickman = Prefab("stickman");
+		Obj("knockout target").AddComponent<TargetKnockout>();
 	}
 
 	static void Endless()
